The six TAB1 totals on this form are spelled out separately for the grid summaries, for reading the sums and for comparing them with the stored totals fields. These places are tied together only by matching string literals. A renamed key or a forgotten block can leave a total displayed but never stored, and adding a total means repeating near-identical code. Each total should be described once, with both the grid and the save on opening following that description. Opening a document must keep today's sums, tooltips, number format and rounding, and must still save only when a total differs.

When the form is created, `CreateEForm` adds one summary per totals column to the first band of `uGridDocTable`. Each summary has a key such as `TAB1_A3SUM`, a source column such as `TAB1_A3`, the display format `{0:0.00}` and its own tooltip. `AutoSaveIfTotals` then reads those summaries back by key, rounds each sum and compares it with a field such as `TA3` in the visual document. The two methods work on the same six totals, but nothing in the code says so apart from the literals and a comment.

That comment states the weakness directly: renaming a key in one place without changing it in the other breaks the totals comparison. The compiler cannot help, because both sides are plain strings. There is also a third list, the six compare-and-write blocks, where a local such as `A41Sum` has to be paired by hand with `TA41`. Pairing `A05Sum` with `TA051` by mistake would compile, and it would store the wrong amount for a tax document.

The cause is that a total has no representation of its own. It exists as a column literal, a key literal, a field literal and a tooltip spread over two methods. I want one small private class, `Tab1Total`, that holds the column key, the MAIN field and the tooltip, and one static array, `Tab1Totals`, that lists the six totals. Both methods then walk that array, so a total cannot be present in one and missing from the other.

The summary key does not need to be listed separately. All six existing keys are the column key followed by `SUM`, so `SummaryKey` can build it from `ColumnKey`. For `TAB1_A051` that gives `TAB1_A051SUM`, exactly the string passed to `GetSumValue` today. The resulting keys have to stay the same in any case, because other parts of the form may look up a summary by its literal key.

I could derive the MAIN field as well, since `TAB1_A31` goes with `TA31` and `TAB1_A05` goes with `TA05`. I prefer to write it out. The field is part of the stored document, and a reader who searches for `TA05` should find it as a literal. A naming rule that happens to fit six fields would be a poor basis for a seventh whose name does not follow it.

A lighter alternative is to turn the key strings into constants. That would remove the risk of a misspelt key, but the six summary definitions, the six reads and the six comparisons would all remain, and a new total could still be added to one group and forgotten in another. The repetition of whole blocks is the larger problem, so I choose the list over constants.

The order of the list needs a decision, because the two methods disagree today. The summaries are added with `TAB1_A051` before `TAB1_A05`, while the comparisons handle `TA05` before `TA051`. I keep the comparison order, because it determines the order of writes into the visual document, and a write there could probably trigger document scripts. The consequence is that the last two summaries swap positions inside the `Summaries` collection. Each one is still placed under its own column, so I expect no visible difference, but it is worth checking that no other code reaches these summaries by index.

The timing of the reads matters too. The present code reads all six sums before it writes the first field. A single loop that reads, compares and writes one total at a time would be shorter, but a write to `TA3` could then influence a later sum if anything recalculates in response. I therefore collect the sums into an array first and run the comparisons in a second loop, which keeps the existing separation between reading and writing.

The comparison moves into a method, `StoreTotalIfChanged`, which rounds the sum, writes to both the dataset and the visual document when the stored value differs, and returns whether it wrote. The caller must not fold the result in with `autoSave = autoSave || StoreTotalIfChanged(...)`. The short-circuit would skip every total after the first changed one, so those fields would keep stale values while the document is saved. A plain `if` that sets `autoSave` to true calls the method for every total.

As an example, suppose the `TAB1_A3` column sums to 10.005 and the document stores 10.00 in `TA3`. Today `Math.Round` with `MidpointRounding.AwayFromZero` gives 10.01, the comparison finds a difference, both stores receive 10.01 and `autoSave` becomes true. With the list, the first entry yields the key `TAB1_A3SUM`, the same rounding gives 10.01, and the same two writes go to `TA3`. The method returns true and the save follows.

For the opposite case, suppose all six rounded sums equal their stored fields, for example 250.40 for `TA41` against a stored 250.4. Decimal comparison ignores trailing zeros, so no block writes anything today and `autoSave` stays false. Under the new loops every call returns false, so the checksum is not recomputed and nothing is saved. A missing summary value that arrives as null still becomes 0 through `Convert.ToDecimal`, because that conversion stays around the read.

On the grid side, a static helper, `AddTotalSummary`, makes the `Summaries.Add` call with the same arguments as now: a sum, no reference column, the result at the right and parented to its own column. The display format is common to all six, so it stays in the helper, while the tooltip comes from the list entry. The call to `mainBand.Summaries.Clear()` still happens before the loop, so keys from a saved layout cannot collide with the ones added here.

From outside, nothing has to change. The document editing controls obtain this form by passing the document data to `CreateEForm`, and that entry point keeps its signature. The new class, the array and both helpers are private, so they add nothing to the surface of the form. The comments that speak of six totals should refer to the list instead, since a fixed count would become false as soon as a total is added.

A test should pin down the mapping first: for each total, a TAB1 row with a distinct amount must end up in the matching field, with different values for `TA05` and `TA051` so that a swap shows. It should also change the first and the last total together and check that both are written and that one save takes place, which guards against the short-circuit mistake. Finally, it should check the six summary keys and tooltips against their present literals, and confirm that matching totals or a read-only form lead to no save.

@@ -2,8 +2,8 @@
  * Hosts the editing form for one document and binds its dataset tables to two grids and to the
  * main-field editors. Build it through CreateEForm, which stores the document data, the visual
  * document and the dataset, then binds and configures both grids. It then adds two-decimal sum
- * summaries to six TAB1 columns and initialises the main-field bindings and helper tables. After
- * that it calls AutoSaveIfTotals, which copies those grid sums into the matching totals fields and
+ * summaries to the TAB1 columns listed in Tab1Totals and initialises the main-field bindings and
+ * helper tables. After that it calls AutoSaveIfTotals, which walks the same list, copies the grid sums into the totals fields and
  * saves if any of them changed. The MAIN, TAB1 and TAB2 properties read from docDS, so they only
  * work after CreateEForm has assigned it.
  */
@@ -56,6 +56,35 @@
 
 		/// <summary> Маска флагів документа, що дозволяють перевірку контрольних сум </summary>
 		private const int ControlTotalsFlags = 576;
+
+		/// <summary> Опис контрольної суми: колонка TAB1, поле в MAIN та підказка до підсумку </summary>
+		private sealed class Tab1Total
+		{
+			public readonly string ColumnKey;
+			public readonly string MainField;
+			public readonly string ToolTip;
+
+			public Tab1Total(string columnKey, string mainField, string toolTip)
+			{
+				ColumnKey = columnKey;
+				MainField = mainField;
+				ToolTip = toolTip;
+			}
+
+			/// <summary> Ключ підсумку в гриді, за яким його читає GetSumValue </summary>
+			public string SummaryKey { get { return ColumnKey + "SUM"; } }
+		}
+
+		/// <summary> Контрольні суми таблиці TAB1 у порядку їх запису в документ </summary>
+		private static readonly Tab1Total[] Tab1Totals =
+		{
+			new Tab1Total("TAB1_A3", "TA3", "Сумма виплаченого доходу"),
+			new Tab1Total("TAB1_A31", "TA31", "Сумма нарахованого доходу"),
+			new Tab1Total("TAB1_A4", "TA4", "Сумма утриманого перерахованого податку"),
+			new Tab1Total("TAB1_A41", "TA41", "Сумма утриманого нарахованого податку"),
+			new Tab1Total("TAB1_A05", "TA05", "Сумма перерахованого військового збору"),
+			new Tab1Total("TAB1_A051", "TA051", "Сумма нарахованого військового збору")
+		};
 
 		private Dictionary<int, IDocumentRow> _TableMapDic;
 		private Dictionary<int, IDocumentRow> _TableMapDic2;
@@ -331,53 +360,9 @@
 			mainBand.Summaries.Clear();
 			
 			
-			// These summary keys are the strings AutoSaveIfTotals passes to GetSumValue. Renaming
-			// a key here without changing it there breaks the totals comparison.
-			SummarySettings sumInfo0 = mainBand.Summaries.Add("TAB1_A3SUM", // key for summary column
-					SummaryType.Sum, // the type of summary to perform
-					null,             // summary reference column
-					mainBand.Columns["TAB1_A3"], // source column for summary
-					SummaryPosition.Right, // position of result
-					mainBand.Columns["TAB1_A3"]); // column the result will be parented to
-			// The display format only controls how the total is shown; rounding for storage
-			// happens separately in AutoSaveIfTotals.
-			sumInfo0.DisplayFormat = "{0:0.00}";
-			sumInfo0.ToolTipText = "Сумма виплаченого доходу";
-			SummarySettings sumInfo1 = mainBand.Summaries.Add("TAB1_A31SUM", SummaryType.Sum, null, mainBand.Columns["TAB1_A31"], SummaryPosition.Right, mainBand.Columns["TAB1_A31"]);
-			sumInfo1.DisplayFormat = "{0:0.00}";
-			sumInfo1.ToolTipText = "Сумма нарахованого доходу";
-			SummarySettings sumInfo2 = mainBand.Summaries.Add("TAB1_A4SUM", // key for summary column
-				SummaryType.Sum, // the type of summary to perform
-				null,             // summary reference column
-				mainBand.Columns["TAB1_A4"], // source column for summary
-				SummaryPosition.Right, // position of result
-				mainBand.Columns["TAB1_A4"]); // column the result will be parented to
-			sumInfo2.DisplayFormat = "{0:0.00}";
-			sumInfo2.ToolTipText = "Сумма утриманого перерахованого податку";
-			SummarySettings sumInfo3 = mainBand.Summaries.Add("TAB1_A41SUM", // key for summary column
-				SummaryType.Sum, // the type of summary to perform
-				null,             // summary reference column
-				mainBand.Columns["TAB1_A41"], // source column for summary
-				SummaryPosition.Right, // position of result
-				mainBand.Columns["TAB1_A41"]); // column the result will be parented to
-			sumInfo3.DisplayFormat = "{0:0.00}";
-			sumInfo3.ToolTipText = "Сумма утриманого нарахованого податку";
-			SummarySettings sumInfo4 = mainBand.Summaries.Add("TAB1_A051SUM", // key for summary column
-				SummaryType.Sum, // the type of summary to perform
-				null,             // summary reference column
-				mainBand.Columns["TAB1_A051"], // source column for summary
-				SummaryPosition.Right, // position of result
-				mainBand.Columns["TAB1_A051"]); // column the result will be parented to
-			sumInfo4.DisplayFormat = "{0:0.00}";
-			sumInfo4.ToolTipText = "Сумма нарахованого військового збору";
-			SummarySettings sumInfo5 = mainBand.Summaries.Add("TAB1_A05SUM", // key for summary column
-				SummaryType.Sum, // the type of summary to perform
-				null,             // summary reference column
-				mainBand.Columns["TAB1_A05"], // source column for summary
-				SummaryPosition.Right, // position of result
-				mainBand.Columns["TAB1_A05"]); // column the result will be parented to
-			sumInfo5.DisplayFormat = "{0:0.00}";
-			sumInfo5.ToolTipText = "Сумма перерахованого військового збору";
+			// AutoSaveIfTotals reads the summaries back through the same Tab1Totals list.
+			foreach (Tab1Total total in Tab1Totals)
+				AddTotalSummary(mainBand, total);
 
 			// The main data is stored before it is bound, and the helper table is set up after
 			// both steps.
@@ -426,6 +411,18 @@
 			return res;
 		}
 
+		/// <summary> Добавляет в грид итоговую строку для одной контрольной суммы </summary>
+		private static void AddTotalSummary(UltraGridBand band, Tab1Total total)
+		{
+			UltraGridColumn column = band.Columns[total.ColumnKey];
+			// The column is both the source of the sum and the parent of the displayed result.
+			SummarySettings sumInfo = band.Summaries.Add(total.SummaryKey, SummaryType.Sum, null, column, SummaryPosition.Right, column);
+			// The display format only controls how the total is shown; rounding for storage
+			// happens separately in StoreTotalIfChanged.
+			sumInfo.DisplayFormat = "{0:0.00}";
+			sumInfo.ToolTipText = total.ToolTip;
+		}
+
 		/// <summary> Скрывает некоторые контролы для ежемесячных форм </summary>
 		private void HideControls()
 		{
@@ -434,82 +431,48 @@
 			ultraLabel32.Visible = edPNum.Visible = ultraLabel33.Visible = edNMonthKv.Visible = false;
 		}
 		
+		/// <summary> Записывает контрольную сумму, если она отличается от сохраненной; возвращает true, если была запись </summary>
+		private bool StoreTotalIfChanged(Tab1Total total, decimal sum)
+		{
+			// Sums are rounded to two decimals, with midpoints away from zero, before comparison:
+			// 10.005 becomes 10.01, where the default banker's rounding would give 10.00. This
+			// keeps the stored totals in step with the two-decimal grid display.
+			decimal tmpVal = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+			if (visualDoc.GetDecimalValue(total.MainField) == tmpVal) return false;
+
+			// A differing total is written both to the dataset and to the visual document,
+			// just as SetPageCount does for KA.
+			SetMainFieldData(total.MainField, tmpVal);
+			visualDoc.SetValue(total.MainField, tmpVal);
+			return true;
+		}
+
 		/// <summary> Если сумма полей в главной таблице <> значений контрольных сумм, то обновляем контрольные суммы</summary>
 		private void AutoSaveIfTotals()
 		{
-			// autoSave becomes true when at least one of the six totals below differs from its
-			// stored value.
+			// autoSave becomes true when at least one of the totals in Tab1Totals differs from
+			// its stored value.
 			bool autoSave = false;
 			// Nothing is compared or written when either the form or the document data is
 			// read-only.
 			if (ReadOnly || FDocData.ReadOnly) return;
 
-			// Convert.ToDecimal turns a null object into 0, so a missing summary value counts as
-			// zero.
-			decimal A3Sum = Convert.ToDecimal(GetSumValue("TAB1_A3SUM"));
-			decimal A31Sum = Convert.ToDecimal(GetSumValue("TAB1_A31SUM"));
-			decimal A4Sum = Convert.ToDecimal(GetSumValue("TAB1_A4SUM"));
-			decimal A41Sum = Convert.ToDecimal(GetSumValue("TAB1_A41SUM"));
-			decimal A05Sum = Convert.ToDecimal(GetSumValue("TAB1_A05SUM"));
-			decimal A051Sum = Convert.ToDecimal(GetSumValue("TAB1_A051SUM"));
-
-			// Sums are rounded to two decimals, with midpoints away from zero, before comparison:
-			// 10.005 becomes 10.01, where the default banker's rounding would give 10.00. This
-			// keeps the stored totals in step with the two-decimal grid display.
-			decimal tmpVal = Math.Round(A3Sum, 2, MidpointRounding.AwayFromZero);
-			if (visualDoc.GetDecimalValue("TA3") != tmpVal)
-			{
-				// A differing total is written both to the dataset and to the visual document,
-				// just as SetPageCount does for KA.
-				SetMainFieldData("TA3", tmpVal);
-				visualDoc.SetValue("TA3", tmpVal);
-				autoSave = true;
-			}
-
-			// The same compare-and-write step repeats for A31, A4, A41, A05 and A051. Each TA
-			// field is paired with the summary of its own TAB1 column.
-			tmpVal = Math.Round(A31Sum, 2, MidpointRounding.AwayFromZero);
-			if (visualDoc.GetDecimalValue("TA31") != tmpVal)
-			{
-				SetMainFieldData("TA31", tmpVal);
-				visualDoc.SetValue("TA31", tmpVal);
-				autoSave = true;
-			}
-
-			tmpVal = Math.Round(A4Sum, 2, MidpointRounding.AwayFromZero);
-			if (visualDoc.GetDecimalValue("TA4") != tmpVal)
-			{
-				SetMainFieldData("TA4", tmpVal);
-				visualDoc.SetValue("TA4", tmpVal);
-				autoSave = true;
-			}
-
-			tmpVal = Math.Round(A41Sum, 2, MidpointRounding.AwayFromZero);
-			if (visualDoc.GetDecimalValue("TA41") != tmpVal)
-			{
-				SetMainFieldData("TA41", tmpVal);
-				visualDoc.SetValue("TA41", tmpVal);
-				autoSave = true;
-			}
-
-			tmpVal = Math.Round(A05Sum, 2, MidpointRounding.AwayFromZero);
-			if (visualDoc.GetDecimalValue("TA05") != tmpVal)
-			{
-				SetMainFieldData("TA05", tmpVal);
-				visualDoc.SetValue("TA05", tmpVal);
-				autoSave = true;
-			}
-
-			tmpVal = Math.Round(A051Sum, 2, MidpointRounding.AwayFromZero);
-			if (visualDoc.GetDecimalValue("TA051") != tmpVal)
-			{
-				SetMainFieldData("TA051", tmpVal);
-				visualDoc.SetValue("TA051", tmpVal);
-				autoSave = true;
+			// All sums are read before the first write, so that storing one total cannot affect
+			// the others. Convert.ToDecimal turns a null object into 0, so a missing summary
+			// value counts as zero.
+			decimal[] sums = new decimal[Tab1Totals.Length];
+			for (int i = 0; i < Tab1Totals.Length; i++)
+				sums[i] = Convert.ToDecimal(GetSumValue(Tab1Totals[i].SummaryKey));
+
+			// Every total is compared, even after one of them has already changed.
+			for (int i = 0; i < Tab1Totals.Length; i++)
+			{
+				if (StoreTotalIfChanged(Tab1Totals[i], sums[i]))
+					autoSave = true;
 			}
 
 			if (autoSave) {
-				// The checksum is computed after all six totals are updated, so it covers the
+				// The checksum is computed after all the totals are updated, so it covers the
 				// final values. The document is then saved once, and only if at least one total
 				// was changed.
 				FDocData.FCtrlSum = (decimal)CRC32VD.ComputeDocumentCheckSum(visualDoc);
